A block's Width and Height accept negative values without complaint. A size that came out below zero through a miscalculation is stored like any other and can go on to distort fit checks and area sums far from where it arose. Setting a negative Width or Height should fail at once with an out-of-range argument error that says which measure is wrong. Zero and positive sizes must behave exactly as now.

Both properties are plain pass-throughs today: the setters put whatever they receive into _width and _height, and the getters hand it back. The type is decimal, which is signed, so nothing in the declaration rules out a size below zero. A block of wood or board cannot measure less than nothing, so such a value always means that an earlier calculation went wrong, and this class is the last point where that is still easy to tell.

Take a leftover strip worked out as 1220 minus 1223.2. Assigning the result gives Width = -3.2 under the present code, and reading it back gives -3.2 as well. With a Height of 600 the area comes out as -1920, and a test such as "block width is at most the free width" passes for any free space at all. Under the new setter the same assignment throws an ArgumentOutOfRangeException that carries -3.2 and says that Width must not be negative. An assignment of 600.5 is stored and read back as 600.5 both before and after.

I considered turning negatives into zero instead. That would keep callers running, but a zero-width block also passes every fit test, so the mistake would stay hidden and only look tidier. Taking the absolute value is worse, since it invents a size nobody computed. Checking where blocks are consumed would spread the same test around: PartMerge, for one, keeps a whole list of these blocks, and each such place would need its own check. The setter is the one point that every ordinary assignment passes through.

Zero stays allowed. A fresh block starts with both measures at zero, and a remainder that is used up exactly is a legitimate result, so refusing it would reach beyond the problem. The comparison is therefore strictly less than zero. The check comes before the assignment, so a refused value leaves the earlier measure in place. Each message names its own property, because the parameter name of a setter is just "value" and would not tell the two apart. The comments on the properties state the rule, since a caller can now meet an exception here.

One thing still has to be checked: code that computes a remainder, assigns it first and only then discards it when it is negative would now stop at the assignment and should test the number beforehand. Also, a restore from saved data that fills the fields directly would probably bypass the setters, so this guards new assignments and not old data. A test should pin down that -0.1 throws for Width and for Height with the right property in the message, that the former value survives the failure, and that 0 and 600.5 are read back unchanged.

@@ -12,16 +12,36 @@
         /// between them needs explicit casts.
         /// </summary>
         decimal _width;
+        /// <summary>
+        /// Width of the block. Zero is allowed; a negative width is refused and the earlier
+        /// value is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal Width {
             get { return _width; }
-            set { _width = value; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "Width must not be negative.");
+                }
+                _width = value;
+            }
         }
 
         decimal _height;
 
+        /// <summary>
+        /// Height of the block. Zero is allowed; a negative height is refused and the earlier
+        /// value is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal Height {
             get { return _height; }
-            set { _height = value; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "Height must not be negative.");
+                }
+                _height = value;
+            }
         }
 
         double _rotation;
